A remove-assignment statement takes exactly one right-hand operand. Code that builds statement trees and wants to unregister three handlers from an event, or take several amounts off a variable, has to create a separate statement for each.

Let one statement, when built in code, carry any number of further operands. They should act in order, as if each stood in its own statement, in execution, type checking and code generation alike; an earlier operand stays applied if a later one fails. Printed text should list them separated by commas. Statements with one operand, including previously serialized ones, must keep working.

CLRemoveAssignment holds a left name and a single right-hand expression, and every method is written around that pair. Execute evaluates mRightHandSide once as a handler or puts it once into a subtract call, TypeEvaluate builds one call, GetString prints one operand and GenerateEPL emits one line. Anyone who builds a tree in code and has several things to remove from the same name must allocate a full statement for each, repeating the left side every time.

The first thing to settle is what several operands mean, because the statement has two run-time meanings. The definition I want is the dullest one: a statement with operands a and b behaves like one statement with a followed by one with b. That covers event removal and subtraction with the same sentence, and it gives me a yardstick for each method instead of four separate conventions.

For subtraction, the tempting alternative is a nested call, subtract(subtract(left, a), b), constructed once. It is compact, but it breaks the yardstick when an operand mentions the left name. Take x holding 5 with the operands 1 and x. Nested, the inner x is still 5, so the result is 5 - 1 - 5, which is -1. As two statements, x becomes 4 first and then 4 - 4, which is 0. Generated code with one -= line per operand also gives 0, so nesting would make interpreted and generated programs disagree. I therefore loop, and read the left side again before every operand after the first.

An ordinary example shows the loop at work. With x holding 10 and the operands 3 and 2, the first pass builds subtract(10, 3) and constructs x as 7. The second pass evaluates the left side again, gets 7, builds subtract(7, 2) and constructs x as 5. Today the only way to get there is two statements, because a single one stops after the first construction. With just the operand 3, the loop body runs once, skips the second read, and builds the same subtract(10, 3) in the same context_left as now.

Event removal loops in the same way. Each operand is executed, its answer is cast to CLOperator, and RemoveEventHandler is called with that operand's own identifier name before the next one is looked at. I considered checking all handlers first and unregistering afterwards, so that a bad one leaves everything registered. But two handlers found in the same scope may well come back in the same Context object, with Answer overwritten by the later evaluation, and I would be handing over a context that no longer describes the first handler. Evaluating each immediately before its removal avoids depending on that.

The cost is that failure is not all-or-nothing. If the second operand is not an operator, the first handler is already gone when the "Invalid event handler!" exception is raised. Subtraction behaves alike: if the second construction throws, x keeps the result of the first. That is precisely what two separate statements would do, so it follows from the definition, but it deserves a test because a caller could reasonably expect otherwise. The exception types and texts stay as they are, since both loops sit inside the existing try blocks.

TypeEvaluate follows suit by evaluating one subtract call per operand against LeftHandSide and still returning null. It already treats event removal as a subtraction, and I leave that alone: distinguishing the two there is a different question, and changing it would alter what single-operand statements report. Every operand gets checked, so an ill-typed second one is not silently missed.

GenerateEPL generates the left side once, keeps the text together with " -= ", and adds a line for each operand. For x with the operands 3 and 2 that should yield x -= 3; and x -= 2; as two lines. A single line such as x -= 3 + 2 would be no good for events, and the method does not know which meaning applies. One thing still has to be checked: whether the generators for conditionals and loops always put braces around a body. If one does not, the second line would fall outside the body.

GetString prints the left side and the operator once, then the operands joined with a comma and a space. The parser creates this statement from one name and one expression, so the printed form with several operands is for reading and probably does not parse back until the grammar learns it. I do not want to imply otherwise, and extending the grammar is separate work. With one operand no comma is ever appended, so that text is the same concatenation as today.

The parser's call also decides the shape of the constructor. The existing two-argument one stays, and a second one takes the same pair plus a params array. C# prefers the non-params form when both apply, so a call with a name and one expression still binds where it does now. RightHandSide keeps its role as the first operand, and the rest live in their own field, so code that reads or sets RightHandSide on a statement keeps its meaning.

The class is marked Serializable, so a new field matters for trees that were saved earlier. A binary stream written before the field existed has no value for it, and strict deserialization would reject that. Marking it with OptionalField lets such a stream load with the field null. Null is also what the two other constructors leave behind, so the helper that gathers the operands reads null as none and returns an array holding only the right-hand side. No other method needs to know about that case.

Tests should pin down x at 10 with 3 and 2 giving 5, and x at 5 with 1 and x giving 0, as that second case separates the loop from nesting. An event with two registered handlers should lose both, and a list whose second entry is not an operator should raise the exception with the first handler already removed. For output, I would check two generated lines and the comma-separated text, plus a single-operand statement whose text has no comma.

@@ -3,7 +3,8 @@
  * side evaluates to an event definition, it unregisters the right-hand operator as a handler for
  * that event. Otherwise it computes left minus right and passes the result to a construction under
  * the left name. Type checking and code generation both treat it as a subtraction, the latter
- * emitting a -= statement.
+ * emitting one -= statement per operand. Operands after the right-hand one are applied in order,
+ * each as if it stood in a statement of its own.
  */
 using System;
 
@@ -18,6 +19,10 @@
     [Serializable]
     public class CLRemoveAssignment : CLAssignment
     {
+        // Operands after the right-hand side; null if there are none. Optional, so that statements
+        // serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private CLExpression[] mFurtherOperands;
 
         /*---------------------------------------------*/
         /*       Constructors(s)                       */
@@ -32,6 +37,13 @@
             // casts mLeftHandSide to CLIdentifier.
             LeftHandSide = new CLIdentifier(left);
             RightHandSide = right;
+        }
+
+        // Removes right and then each of the further operands from left, in the given order.
+        public CLRemoveAssignment(System.String left, CLExpression right, params CLExpression[] further)
+            : this(left, right)
+        {
+            mFurtherOperands = further;
         }
 
         /*---------------------------------------------*/
@@ -55,11 +67,15 @@
 
                 try
                 {
-                    Context handlerContext = mRightHandSide.execute(context);
-                    // The cast checks that the right side evaluates to an operator. Both sides are
-                    // then passed by identifier name, with the USER_QUEUE1_ID queue id.
-                    CLOperator op_right = (CLOperator)handlerContext.Answer;
-                    context.Kernel.RemoveEventHandler(((CLIdentifier)mLeftHandSide).Name, handlerContext, ((CLIdentifier)mRightHandSide).Name, Kernel.USER_QUEUE1_ID);
+                    // Each handler is removed before the next one is evaluated.
+                    foreach (CLExpression operand in GetOperands())
+                    {
+                        Context handlerContext = operand.execute(context);
+                        // The cast checks that the operand evaluates to an operator. Both sides are
+                        // then passed by identifier name, with the USER_QUEUE1_ID queue id.
+                        CLOperator op_right = (CLOperator)handlerContext.Answer;
+                        context.Kernel.RemoveEventHandler(((CLIdentifier)mLeftHandSide).Name, handlerContext, ((CLIdentifier)operand).Name, Kernel.USER_QUEUE1_ID);
+                    }
                 }
                 catch (System.InvalidCastException ex)
                 {
@@ -70,12 +86,22 @@
             {
                 try
                 {
-                    //left - right in the new context
-                    CLCall call = new CLCall(new CLIdentifier("subtract"), new CLExpressionSeq(left_answer, mRightHandSide));
-                    // For example, if x holds 5 and the right side is 3, this builds subtract(5,
-                    // 3) and executes a construction of x from that call, in the context the left
-                    // side was read from.
-                    new CLConstruction(((CLIdentifier)mLeftHandSide).Name, call).execute(context_left);
+                    CLExpression[] operands = GetOperands();
+                    for (int i = 0; i < operands.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            // Read the result of the previous operand.
+                            context_left = mLeftHandSide.execute(context);
+                            left_answer = (CLExpression)context_left.Answer;
+                        }
+                        //left - operand in the new context
+                        CLCall call = new CLCall(new CLIdentifier("subtract"), new CLExpressionSeq(left_answer, operands[i]));
+                        // For example, if x holds 5 and the operand is 3, this builds subtract(5,
+                        // 3) and executes a construction of x from that call, in the context the
+                        // left side was read from.
+                        new CLConstruction(((CLIdentifier)mLeftHandSide).Name, call).execute(context_left);
+                    }
                 }
                 catch (System.InvalidCastException ex)
                 {
@@ -88,10 +114,13 @@
 
         public override CLType TypeEvaluate(Context context)
         {
-            // Type checking works on the equivalent subtract call; its type is discarded and the
-            // statement itself reports type null.
-            CLCall call = new CLCall(new CLIdentifier("subtract"), new CLExpressionSeq(LeftHandSide, RightHandSide));
-            call.TypeEvaluate(context);
+            // Type checking works on the equivalent subtract call for each operand; its type is
+            // discarded and the statement itself reports type null.
+            foreach (CLExpression operand in GetOperands())
+            {
+                CLCall call = new CLCall(new CLIdentifier("subtract"), new CLExpressionSeq(LeftHandSide, operand));
+                call.TypeEvaluate(context);
+            }
 
             return null;
         }
@@ -101,7 +130,15 @@
         //--------------------------------------------------
         public override System.String GetString(LangContext lang)
         {
-            return mLeftHandSide.GetString(lang) + lang.Get("REMOVE_ASSIGN_OP") + mRightHandSide.GetString(lang);
+            System.String str = mLeftHandSide.GetString(lang) + lang.Get("REMOVE_ASSIGN_OP");
+            CLExpression[] operands = GetOperands();
+            for (int i = 0; i < operands.Length; i++)
+            {
+                if (i > 0)
+                    str += ", ";
+                str += operands[i].GetString(lang);
+            }
+            return str;
         }
 
         //--------------------------------------------------
@@ -110,10 +147,23 @@
         public override EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
         {
             EPLCode ret = new EPLCode();
-            System.String line = LeftHandSide.GenerateEPL(set, file, cls, code).Code + " -= ";
-            line += RightHandSide.GenerateEPL(set, file, cls, code).Code + ";";
-            ret.AddLine(line);
+            System.String left = LeftHandSide.GenerateEPL(set, file, cls, code).Code + " -= ";
+            foreach (CLExpression operand in GetOperands())
+            {
+                ret.AddLine(left + operand.GenerateEPL(set, file, cls, code).Code + ";");
+            }
             return ret;
+        }
+
+        // Returns the right-hand side followed by the further operands, if any.
+        private CLExpression[] GetOperands()
+        {
+            int count = (mFurtherOperands == null) ? 0 : mFurtherOperands.Length;
+            CLExpression[] operands = new CLExpression[count + 1];
+            operands[0] = mRightHandSide;
+            for (int i = 0; i < count; i++)
+                operands[i + 1] = mFurtherOperands[i];
+            return operands;
         }
     }
 }
